One bad cell can spoil a cross check. Every cell occupied by both lines enters the least squares fit with full weight, so a single blunder shifts the reported depth offset and the sound-speed terms. Callers should be able to set a rejection limit, in standard deviations of the fit, beyond which shared cells are left out. The limit must be off unless set, with results then unchanged. Positive limits below one count as one, and cells within one centimetre of the fit always stay. With a limit, the observation count and everything derived from the observations cover only the kept cells.

The loop in ComputeCrossCheck walks the check line's cells and accepts every one the base line also occupies. That single ContainsKey test is the whole admission rule. Each accepted cell raises Counter and goes straight into the packed sums in N, where its depth difference Curvature1 enters N[6] to N[9] with the same weight as all the others. Nothing in those lines asks whether a cell agrees with its neighbours.

Least squares suffers badly from that. A handful of bad soundings, a fish or a bottom-tracking slip, can put one cell metres away from the rest, and because errors are squared the fit bends towards it. The constant term, which carries the offset between the lines, moves, and so may the two curvature coefficients. The scatter grows too, but the offset itself gives the user no hint of which cell caused it.

A worked case makes the size clear. Take twenty shared cells, nineteen with a difference of 10 and one with 210, and let that one cell's curvature terms equal the average of the whole set. The slopes then stay at zero and the present sums solve to a constant of 10 + 200/20 = 20. The answer is double what nineteen of the twenty cells say, and Counter reports all twenty as observations.

My first thought is to screen the raw differences, since Curvature1 is already at hand for each cell. I reject that because the differences are not meant to be equal. N models them as a combination of the base curvature, the check curvature and a constant. With a base coefficient of 0.01, a cell whose curvature term is -4000 legitimately differs by 40 from one whose term is 0. Screening raw values would throw away exactly the cells that reveal a sound-speed error.

So the test has to be made on residuals: fit, compare each cell with what the fit predicts for it, and discard those too far off. FindOutlierCells does this with the same normal matrix and the same LeastSquares solver the final answer uses. The screening model therefore cannot drift from the reporting model. To guarantee that, the ten accumulation statements move into AddObservation, and both the screening passes and the main loop call it.

One pass is not enough, because a very large blunder inflates the standard deviation and hides a smaller one. After each round the fit is repeated without the rejected cells, and the process stops when a round finds nothing new. Rejected cells are never readmitted, so the set only grows and the loop must end. The price is that a good cell dragged over the limit by a neighbour's error stays out, which I accept in exchange for simple, predictable termination.

Running the example through the new code with a limit of 3: the first fit leaves residuals of -10 on nineteen cells and 190 on the bad one. The sum of squares is 38000, and over 17 degrees of freedom that gives a standard deviation of about 47.3. The tolerance is about 142, so only the 210 cell goes. The second fit sees nineteen cells that agree and rejects nothing, and the main loop then solves to a constant of 10 with Counter at 19.

Small overlaps need thought. The rejected residuals must fit inside the total sum of squares, so the number rejected in a round is below the degrees of freedom divided by the limit squared. With a limit of at least one, that always leaves more than three cells, enough to keep the three unknowns overdetermined. This is why the setter raises positive limits below one to one. Otherwise a limit of 0.9 on residuals of equal size could empty the fit altogether.

The same bound has a consequence worth documenting in tests: with twelve shared cells or fewer, a limit of 3 can never reject anything, because one residual cannot exceed the square root of nine standard deviations. That is a limitation of judging cells by the scatter they help create, not a defect to work around. A caller with a very small overlap has to choose a lower limit or accept that there is too little evidence to call a cell bad.

Very good data has the opposite problem. When the cells agree almost perfectly the standard deviation is only rounding noise, and any multiple of it would condemn harmless cells. The tolerance therefore never drops below 1.0. Depths are held in centimetres, as the loader's depth_cm argument confirms, so that floor means a cell within a centimetre of the fit is always kept. If the sum of squares comes out zero, slightly negative or not a number, screening stops there.

Default behaviour must not move at all. The limit starts at zero, and in that state FindOutlierCells returns an empty set before touching any cell. The loop then admits the same cells in the same dictionary order, and AddObservation adds the same products in the same sequence, so even floating-point rounding should match. GSTOverlapStatistics creates the calculator, adds its two blocks and calls ComputeCrossCheck without setting any limit, so it keeps getting what it gets today.

With a limit set, skipping a cell in the loop's condition takes it out of everything the body accumulates, not only N. Counter drops, so the observation count reports cells actually used, and Sum_of_DepthDiff2 follows. I prefer that to excluding it from the fit alone, since a count of twenty beside a nineteen-cell solution would mislead. Per-line point and cell totals describe the grid rather than the fit, and I leave them alone.

The setter sits beside OverRideCellSize and follows its naming, because it is the same sort of optional adjustment made before the computation. Zero or a negative value switches rejection off again, and a NaN does too, since it fails the greater-than test. The value persists on the calculator between computations just as the cell size does. The overview comment also needs to mention the setting and the cells it removes, or it would describe only the default path.

A test should first compute a noisy overlap with no limit, and again with the limit set and then reset to zero, and expect identical results. It should then plant one blunder among twenty or more cells and check that a limit of 3 lowers the observations by one and brings the offset back. A third case should give a clean set a strong curvature trend and confirm no cell is lost. A last one should use a limit of 0.5 and check that the fit still has at least four cells.

@@ -1,10 +1,11 @@
 /*
  * Estimates the depth offset between two overlapping survey lines by gridding their soundings and
  * fitting least squares over the cells both lines occupy. Callers register blocks with AddBlock,
- * load soundings with LoadOverlapData, may set test or cell-size overrides, then call
+ * load soundings with LoadOverlapData, may set test, cell-size or outlier overrides, then call
  * ComputeCrossCheck. That call sizes a grid from the loaded extents, bins points into per-line
  * cells, narrows the grid to the shared cells and bins again, then averages the cells and computes
- * roughness. The shared cells build a packed normal matrix that LeastSquares solves in place, and
+ * roughness. The shared cells, less any rejected as outliers when a limit is set, build a packed
+ * normal matrix that LeastSquares solves in place, and
  * the values are scaled into a CrossCheckResults. Source points and loading statistics persist
  * across calls.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private int _overRideCellSize;
         /// <summary>
+        /// Rejection limit for shared cells, in standard deviations of the fit. Zero, the default,
+        /// keeps every shared cell.
+        /// </summary>
+        private double _outlierLimit;
+        /// <summary>
         /// Raw soundings keyed by block ID. AddBlock and LoadOverlapData fill it, and every
         /// PopulateDTM pass replays it into the grid.
         /// </summary>
@@ -80,6 +86,17 @@
         public void OverRideCellSize(int inSize)
         {
             _overRideCellSize = inSize;
+        }
+
+        /// <summary>
+        /// Overridden Outlier Limit
+        /// </summary>
+        /// <param name="inLimit">Limit in standard deviations of the fit; zero or less keeps every shared cell</param>
+        public void OverRideOutlierLimit(double inLimit)
+        {
+            // A limit of at least one guarantees that each rejection round leaves more than three
+            // cells, so the fit stays overdetermined.
+            _outlierLimit = inLimit > 0.0 ? Math.Max(inLimit, 1.0) : 0.0;
         }
 
         /// <summary>
@@ -164,11 +181,14 @@
 
             try
             {
+                // Empty unless an outlier limit has been set.
+                HashSet<int> outliers = FindOutlierCells(baseLine, checkLine);
+
                 //loop through all cells in Cross Line
                 foreach (KeyValuePair<int, CellData> kvp in _overLap.SurveyLine[checkLine].Data)
                 {
-                    // Only cells occupied by both lines count as observations.
-                    if (_overLap.SurveyLine[baseLine].Data.ContainsKey(kvp.Key))//if cell is in overlapping area
+                    // Only cells occupied by both lines, and not rejected, count as observations.
+                    if (_overLap.SurveyLine[baseLine].Data.ContainsKey(kvp.Key) && !outliers.Contains(kvp.Key))//if cell is in overlapping area
                     {
                         Counter++;
                         // Keys are row-major (row × DTM_Cols + column), so division gives the row
@@ -190,16 +210,7 @@
                         Sum_of_DepthDiff2           += Curvature1;
 
                         //Least Squares Processing
-                        N[0]                        += (_overLap.SurveyLine[baseLine].Data[kvp.Key].Curvature * _overLap.SurveyLine[baseLine].Data[kvp.Key].Curvature);
-                        N[1]                        += (_overLap.SurveyLine[baseLine].Data[kvp.Key].Curvature * Curvature2);
-                        N[2]                        += (Curvature2 * Curvature2);
-                        N[3]                        += _overLap.SurveyLine[baseLine].Data[kvp.Key].Curvature;
-                        N[4]                        += (Curvature2);
-                        N[5]                        ++;
-                        N[6]                        += (_overLap.SurveyLine[baseLine].Data[kvp.Key].Curvature * Curvature1);
-                        N[7]                        += (Curvature2 * Curvature1);
-                        N[8]                        += (Curvature1);
-                        N[9]                        += (Curvature1 * Curvature1);
+                        AddObservation(N, _overLap.SurveyLine[baseLine].Data[kvp.Key].Curvature, Curvature2, Curvature1);
                     }
                 }
 
@@ -287,6 +298,76 @@
             // Valid only after a ComputeCrossCheck pass has built the line; an unknown ID throws
             // KeyNotFoundException.
             return _overLap.SurveyLine[baseLine].Data.Count;
+        }
+
+        /// <summary>
+        /// Adds one shared cell to the packed normal matrix N of the depth difference model.
+        /// </summary>
+        private void AddObservation(double[] N, double baseCurvature, double checkCurvature, double depthDiff)
+        {
+            N[0] += (baseCurvature * baseCurvature);
+            N[1] += (baseCurvature * checkCurvature);
+            N[2] += (checkCurvature * checkCurvature);
+            N[3] += baseCurvature;
+            N[4] += checkCurvature;
+            N[5]++;
+            N[6] += (baseCurvature * depthDiff);
+            N[7] += (checkCurvature * depthDiff);
+            N[8] += depthDiff;
+            N[9] += (depthDiff * depthDiff);
+        }
+
+        /// <summary>
+        /// Finds the shared cells whose depth difference lies too far from the fit. The fit is
+        /// repeated without the rejected cells until a round rejects nothing more.
+        /// </summary>
+        private HashSet<int> FindOutlierCells(int baseLine, int checkLine)
+        {
+            HashSet<int> rejected = new HashSet<int>();
+
+            if (_outlierLimit <= 0.0) return rejected;
+
+            Dictionary<int, CellData> baseCells = _overLap.SurveyLine[baseLine].Data;
+            Dictionary<int, CellData> checkCells = _overLap.SurveyLine[checkLine].Data;
+            int previousCount;
+
+            do
+            {
+                previousCount = rejected.Count;
+                double[] N = new double[10];
+
+                foreach (KeyValuePair<int, CellData> kvp in checkCells)
+                {
+                    if (!baseCells.ContainsKey(kvp.Key) || rejected.Contains(kvp.Key)) continue;
+
+                    CellData baseCell = baseCells[kvp.Key];
+                    AddObservation(N, baseCell.Curvature, kvp.Value.Curvature, baseCell.Depth - kvp.Value.Depth);
+                }
+
+                // Read the cell count before the solve overwrites N; three unknowns are fitted.
+                double freedom = N[5] - 3.0;
+                if (freedom <= 0.0) break;
+
+                long[] singularity = new long[10];
+                double sumOfSquares = LeastSquares(ref N, 4, 15, ref singularity);
+                if (!(sumOfSquares > 0.0)) break;
+
+                // Never below one centimetre, so near-perfect data loses no cells to rounding.
+                double tolerance = Math.Max(_outlierLimit * Math.Sqrt(sumOfSquares / freedom), 1.0);
+
+                foreach (KeyValuePair<int, CellData> kvp in checkCells)
+                {
+                    if (!baseCells.ContainsKey(kvp.Key) || rejected.Contains(kvp.Key)) continue;
+
+                    CellData baseCell = baseCells[kvp.Key];
+                    // The solution x0, x1, x2 is now in N[6], N[7] and N[8].
+                    double fitted = (N[6] * baseCell.Curvature) + (N[7] * kvp.Value.Curvature) + N[8];
+                    if (Math.Abs(baseCell.Depth - kvp.Value.Depth - fitted) > tolerance) rejected.Add(kvp.Key);
+                }
+            }
+            while (rejected.Count > previousCount);
+
+            return rejected;
         }
 
         /// <summary>
